Code that works with a BarItem cannot tell when the item is shown or hidden, or when it moves to another collection. Assigning Visible or changing the owner happens silently, so anything that depends on either has to keep polling and remember the last value itself. We want an item to announce both changes to outside code and to derived classes, and for an ownership change to say which collection held the item before. Only real changes should count, and restoring saved view state should stay quiet. What is written to view state must stay as it is.

BarItem carries two pieces of state that other code may care about: whether the item is visible and which BarItemCollection owns it. Both can change during a request, and neither change leaves any trace beyond the new value. The Visible setter writes to or removes from ViewState and returns. SetOwner assigns the field and returns. Page code that keeps a caption, a separator or a second bar in step with an item has nothing to hook into, so it must compare values at some moment it picks itself.

A derived class is no better off. SetOwner is internal and not virtual, so a subclass outside the assembly never hears that it has been handed to a collection or taken away from one. The usual Web Forms answer is an event paired with a protected virtual On method: outside code subscribes, and subclasses override. I follow that for both pieces of state, with VisibleChanged and OwnerChanged.

For visibility a plain EventHandler is enough. There are only two values, so a handler that reads Visible after the change also knows what it was before. Ownership is different. By the time a handler runs, Owner already returns the new collection, and the old one is exactly what a listener needs in order to undo whatever it did there. So OwnerChanged gets its own arguments class with a PreviousOwner property, null when the item had no owner.

I declare a dedicated delegate for that event instead of using the generic EventHandler. Nothing in this code depends on generics, and I don't want an event to be what raises the framework version the library needs. A small delegate beside the arguments class costs four lines and compiles everywhere.

The setter has to compare before it writes. Take an item that is visible, which the bag represents by having no "Visible" entry. Assigning false today stores false under that key and nothing else happens. With the new lines oldValue is true, the same false is stored, the two differ, and VisibleChanged is raised once. Assigning false again stores it again as now, but oldValue is already false, so no event follows. Assigning true to an item that is already visible still calls Remove on a key that isn't there, and it stays quiet too.

I could return early when the value is unchanged, but I keep the write unconditional. The storage branch stays exactly as it stands, with false stored and true expressed by removing the key, so whatever a page saves is the same as before. The event is layered on top of the storage and doesn't alter it. That matters because view state from a page rendered earlier can still come back in a later request.

SetOwner works the same way. Suppose an item sits in collection A and SetOwner is called with B. Today the field simply becomes B and A is forgotten. With the new code previousOwner is A, the field becomes B, and the handler sees Owner as B and PreviousOwner as A. Calling SetOwner with B a second time raises nothing. I compare with ReferenceEquals because the question is whether it is the same collection object, not whether two collections happen to hold equal contents.

Loading view state is the case that needs a decision. LoadViewState passes the saved object straight to the ViewState bag, so it never goes through the Visible setter and raises nothing by itself. I considered comparing before and after the load and raising the event there, and I decided against it. An item hidden in one request is typically created afresh as visible in the next and then has false restored, so a handler would fire on every postback for a change that happened long ago. Silence is the right behaviour, and a remark on the method says so, because otherwise someone may take it for an oversight.

Copy needs no code of its own. It assigns Visible through the property, so copying from a hidden source onto a visible item raises the event, and copying between items with equal visibility does not. There is one ordering detail: ButtonBarItem overrides Copy and calls the base version, so a handler may run before the button's own properties have been copied. I accept that, because the event speaks only about Visible, and that value is already final when it is raised.

In both places the new value is in position before the event goes out. A handler that throws therefore leaves the item with its new value, and the exception reaches whoever made the assignment. Handlers may also assign Visible themselves. One that insists on true when someone sets false causes one nested notification, then finds the value already true, and it stops there. Both On methods copy the delegate to a local before testing it for null, which is the customary form and safe if a handler is detached at the same moment.

Ownership has a timing question I can't settle from this class. The collection probably calls SetOwner while it is in the middle of inserting or removing, so a handler may run before the item is actually in the new list, or while it is still in the old one. GridGroupingControl also walks bar.BarItems with foreach, and a handler that adds or removes items during such a walk would probably break it. Neither is new behaviour for code that ignores the events, but the order of calls in the collection still has to be checked before anyone relies on positions inside an OwnerChanged handler.

Subscriptions live in the item object and are not saved, as with other Web Forms events, so a page attaches its handlers again on each request. For existing code nothing changes: with no subscriber the On methods find a null delegate and return, and every existing member keeps its signature. The using directive for System is there for EventHandler and EventArgs.

Tests should pin down the transitions more than the plumbing. Setting false on a visible item raises once, and repeating it raises nothing. Going back to true raises once more. Copy raises only when the two sides differ. An item that saves Visible as false and restores it into a fresh item ends up hidden with no event. For ownership, a first assignment reports a null PreviousOwner, a move reports the old collection, and a repeated assignment is silent. A comparison of the saved state with and without a handler attached would confirm that storage is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -6,6 +7,36 @@
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
+	/// <summary>
+	/// Provides data for the <see cref="BarItem.OwnerChanged"/> event.
+	/// </summary>
+	public class BarItemOwnerChangedEventArgs : EventArgs
+	{
+		private BarItemCollection previousOwner;
+
+		/// <summary>
+		/// Initializes the event data with the collection that owned the item before the change.
+		/// </summary>
+		/// <param name="previousOwner">The former owner, or null if the item had none.</param>
+		public BarItemOwnerChangedEventArgs (BarItemCollection previousOwner)
+		{
+			this.previousOwner = previousOwner;
+		}
+
+		/// <summary>
+		/// The collection that owned the item before the change, or null if the item had no owner.
+		/// </summary>
+		public BarItemCollection PreviousOwner
+		{
+			get{ return previousOwner; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="BarItem.OwnerChanged"/> event.
+	/// </summary>
+	public delegate void BarItemOwnerChangedEventHandler (object sender, BarItemOwnerChangedEventArgs e);
+
 	/// <summary>
 	/// Base class for BarItem implementations like <see cref="ButtonBarItem"/>
 	/// </summary>
@@ -15,6 +46,24 @@
 		private BarItemCollection owner;
 
 		/// <summary>
+		/// Occurs after the value of the <see cref="Visible"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the same value is assigned again or when the value is restored from view state.
+		/// </remarks>
+		[Description("Occurs after the Visible property of the BarItem has changed.")]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Occurs after the item has been assigned to another collection or has lost its owner.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Owner"/> already returns the new collection when the event is raised.
+		/// </remarks>
+		[Description("Occurs after the collection that owns the BarItem has changed.")]
+		public event BarItemOwnerChangedEventHandler OwnerChanged;
+
+		/// <summary>
 		/// This ViewState implementation holds the items attributes and sets.
 		/// </summary>
 		protected System.Web.UI.StateBag ViewState
@@ -45,10 +94,15 @@
 
 			set
 			{
+				bool oldValue = this.Visible;
+
 				if ( !value )
 					this.ViewState["Visible"] = value;
 				else
 					this.ViewState.Remove( "Visible" );
+
+				if ( oldValue != value )
+					OnVisibleChanged( EventArgs.Empty );
 			}
 		}
 
@@ -75,7 +129,11 @@
 		/// </summary>
 		internal void  SetOwner (BarItemCollection owner)
 		{
+			BarItemCollection previousOwner = this.owner;
 			this.owner = owner;
+
+			if ( !object.ReferenceEquals( previousOwner, owner ) )
+				OnOwnerChanged( new BarItemOwnerChangedEventArgs( previousOwner ) );
 		}
 
 		/// <summary>
@@ -87,6 +145,30 @@
 			this.Visible = source.Visible;
 		}
 
+		/// <summary>
+		/// Raises the <see cref="VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnVisibleChanged (EventArgs e)
+		{
+			EventHandler handler = VisibleChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="OwnerChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data, which holds the previous owner.</param>
+		protected virtual void OnOwnerChanged (BarItemOwnerChangedEventArgs e)
+		{
+			BarItemOwnerChangedEventHandler handler = OwnerChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
 		#region IStateManager STUFF
 		bool System.Web.UI.IStateManager.IsTrackingViewState
 		{
@@ -115,6 +197,12 @@
 			get { return marked; }
 		}
 
+		/// <summary>
+		/// Restores the saved state of the item.
+		/// </summary>
+		/// <remarks>
+		/// Restoring is not a change, therefore <see cref="VisibleChanged"/> is not raised here.
+		/// </remarks>
 		protected virtual void LoadViewState( object savedState )
 		{
 			if( savedState != null )
